The ImGui viewport test only checks that a window placed outside the main window gets its own platform window. Nothing checks the reverse: when that window moves back inside, the extra platform window should go away rather than linger. The test should cover that case.

Today `WindowOutsideTheMainWindowGetsAPlatformWindow` draws the "Outside" window at offset (400, 20) on every frame, for `MaxFrames = 10`. From frame 2 on, `Update` records `platformIo.Viewports.Size` and the second viewport's `PlatformHandle`. The assertions are that two viewports exist and that the handle is not zero. That covers creating a viewport. It says nothing about what happens when the window stops needing one. A viewport that is never released would leak a native window each time a user drags a panel out and back. It could also leave a stale handle that later viewport code trips over.

I keep this in the same test rather than writing a second one. The first half is exactly the setup the reverse case needs, and running an app under Xvfb is not cheap. `ImGuiDraw` already receives the layer in other tests (the blocker test reads `layer.Frame` there), so the position can switch on the frame number. Before frame 10 the window sits at x = 400, as now. From frame 10 it sits at x = 40, well inside the main window, where the first test already draws a window at (40, 40). `MaxFrames` goes up to 20 so there are enough frames after the move.

ImGui merges a window that lies wholly inside the host viewport back into it. It probably destroys the unused viewport only after a couple of frames of inactivity, which is why the count after the move is read on the last frames rather than right at frame 10. Frames 2 to 9 keep writing `viewports` and `handle` as today, so the existing assertions keep their meaning. From frame 10 the count goes to a separate variable and the rest of the update is skipped. That way a lingering second viewport cannot overwrite the first half's values, and the first half cannot hide a failure in the second.

Take the final frame as an example. Under the present lines the window would still be at x = 400 and the count would be 2. Under the new lines the window has been inside since frame 10, so the new assertion expects 1. The earlier result is still pinned at 2 with a non-zero handle.

@@ -117,15 +117,23 @@
         [ImGuiFact]
         public void WindowOutsideTheMainWindowGetsAPlatformWindow()
         {
-            int viewports = 0;
+            int viewports = 0, viewportsAfterReturn = 0;
             IntPtr handle = IntPtr.Zero;
-            var app = new TestApplication(imGuiEnabled: true) { MaxFrames = 10 };
-            app.Attach = _ => DisableIniFile();
-            app.ImGuiDraw = _ => Window("Outside", new Vector2(400, 20), new Vector2(120, 80));
+            var app = new TestApplication(imGuiEnabled: true) { MaxFrames = 20 };
+            app.Attach = _ => DisableIniFile();
+            // Outside the main window until frame 10, then back inside it, where ImGui merges it
+            // into the main viewport and should drop its platform window again.
+            app.ImGuiDraw = layer =>
+                Window("Outside", new Vector2(layer.Frame < 10 ? 400 : 40, 20), new Vector2(120, 80));
             app.Update = (layer, _) =>
             {
                 if (layer.Frame < 2) return;
                 var platformIo = ImGui.GetPlatformIO();
+                if (layer.Frame >= 10)
+                {
+                    viewportsAfterReturn = platformIo.Viewports.Size;
+                    return;
+                }
                 viewports = platformIo.Viewports.Size;
                 if (viewports > 1) handle = platformIo.Viewports[1].PlatformHandle;
             };
@@ -134,6 +142,7 @@
 
             Assert.Equal(2, viewports);
             Assert.NotEqual(IntPtr.Zero, handle);
+            Assert.Equal(1, viewportsAfterReturn);
         }
 
         [ImGuiFact]
